DlgArbeitsmittel does several small jobs twice or in a roundabout way. Loading and saving an entry each build their own document and "arbeitsmittel" element, so the element name is repeated and the two sides can drift apart. One init method mixes filling two lists with reading stored XML. The contract type only arrives after a second, private constructor has run, and Cancel is set by a handler although the button already carries that result. Please tidy this up so each job is stated once. Callers, displayed choices, stored XML and dialog results must stay as they are.

The dialog has two halves that belong together. On load, init takes the inner XML of Node, wraps it in a fresh "arbeitsmittel" element and hands that to readDataFromXml for pnlFill. On OK, cmdOk_Click makes a fresh "arbeitsmittel" element again, lets writeDataToXml fill it from pnlFill and stores it in Node. Both halves create an XmlDocument, call Extentions.CreateXmlNodeEx with the same element name and pass the document on next to the node.

That repetition is the main thing I want to remove. The element name is part of what ends up in Node, and today it is spelled once in the load path and once in the save path. If someone changes one and overlooks the other, the code still compiles. A single place that knows how an entry element is made rules that out, and the two callers then differ only in the content they supply and the true or false they pass with it.

The second awkwardness is init itself. It picks one of two item sets, fills the fixed provision choices, and then reads XML, all in one body. The order matters, because the default index 0 is set before the stored values are read, and a comment has to explain that from the middle of the method. If init is a short list of three steps, the order becomes the content of the method and the comment can sit right beside it.

The third is construction. The private parameterless constructor exists only to call InitializeComponent, and the public one chains to it before assigning _isReinigungsvertrag. The comment on the private constructor says its purpose is to force callers to choose the contract type. Having just one constructor, which takes the flag, gives the same guarantee with less to read. The field can then be readonly, since nothing but the constructor has a reason to set it.

The fourth is cmdCancel_Click. Its own comment admits that the same value is already set through the button's DialogResult property in InitializeComponent. A Windows Forms button with that property assigns it to its form when clicked, before the Click handlers run, so the handler only repeats the assignment. I drop the handler together with its subscription; leaving either one behind would break the build or leave dead code.

For the shared element I add createEntryNode, a static helper that creates the document, returns the node and gives the document back through an out parameter. A shorter version could return only the node and let callers use its OwnerDocument. That is probably the same document, but it depends on how CreateXmlNodeEx builds the element, and I would rather not rest a pure cleanup on that. With the out parameter, both handler calls receive exactly the document that was passed to CreateXmlNodeEx, as they do now.

The last argument of CreateXmlNodeEx is true on load and false on save. I name it isXml in the helper because it probably tells the function whether the content is markup, but I do not try to derive it from the content. Each caller keeps passing the value it passes now, so an entry with an empty inner XML still goes through with true on load, and the fresh node on save still goes through with an empty string and false.

Around the helper I put readEntry and writeEntry, next to each other so the round trip can be read in one view. readEntry returns at once when Node is null, which matches the present condition around the load block. writeEntry returns the finished node and leaves the assignment to cmdOk_Click. That keeps the present sequence: Node is replaced only after writeDataToXml has returned, and DialogResult is set after that, so an exception while writing still leaves the old Node in place.

Take a Node whose inner XML is <x>1</x>. Today init calls CreateXmlNodeEx with a new document, "arbeitsmittel", <x>1</x> and true, then passes that document, the node and pnlFill to readDataFromXml. Afterwards readEntry obtains the node from createEntryNode with <x>1</x> and true, which makes the identical call, and readDataFromXml gets the same three things. When OK passes the check, both versions call CreateXmlNodeEx with an empty string and false, so nothing from the old Node is merged in.

Now the flag. With false, the present condition is negated and its first branch calls fillAsArbeitsmittelHausmeister; with true, the else branch calls fillAsArbeitsmittelReinigungsvertrag. I turn the condition round so it reads without the negation, and each value still reaches the same fill method. In both cases the provision list is filled next with its two fixed entries, index 0 is selected, and with a null Node that selection stands.

On the calling side, PanelBase constructs the dialog with new DlgArbeitsmittel(this is PanelReinigungsvertrag). That expression compiles unchanged against the single public constructor. The private constructor cannot be called from other classes in ordinary code, so removing it takes nothing away from them. Assigning the flag before InitializeComponent instead of after it should make no difference, because the flag is used when the item list is filled, and that happens on load.

I keep init in the Load handler instead of moving it into the constructor. The existing comment justifies this with the chained constructor running before the flag is assigned, and that reason disappears. A better one remains: the constructor does not take Node, so a caller can only assign it to a dialog that already exists, and reading it earlier would probably miss the stored values. The comment has to say that now, otherwise it would describe a constructor chain that is gone.

I considered going further and sharing the repeated property assignments in InitializeComponent as well. That method belongs to the form designer, which rewrites it, and moving settings elsewhere would make the designer show something other than the running dialog. So the only thing I touch there is the Click subscription of cmdCancel, which the designer itself drops when an event is cleared. AcceptButton behaviour and the OK subscription are not part of this.

A test should pin down the round trip: open with a filled Node, press OK without changes, and compare the resulting element name and child values with what the dialog writes today. It should also open the dialog with each flag value and a null Node and check that the matching item set appears and the provision list has two entries with the first selected. Finally, pressing Cancel, by button and by Escape, should return DialogResult.Cancel and leave Node as it was.

@@ -18,55 +18,90 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Private, so callers must go through the public constructor and always choose the
-        /// contract type.
-        /// </summary>
-        private DlgArbeitsmittel()
-        {
-            InitializeComponent();
-        }
-
-        /// <summary>
         /// False fills cmbArbeitsmittel from the Hausmeister set, true from the Reinigungsvertrag
         /// set.
         /// </summary>
-        private bool _isReinigungsvertrag = false;
-
+        private readonly bool _isReinigungsvertrag;
+
+        /// <summary>
+        /// The only constructor, so callers always have to choose the contract type.
+        /// </summary>
         public DlgArbeitsmittel(bool isReinigungsvertrag)
-            : this()
         {
             this._isReinigungsvertrag = isReinigungsvertrag;
-        }
-
+            InitializeComponent();
+        }
 
         private void init()
         {
+            // readEntry has to stay last, so that the stored values meet lists that are already
+            // filled and replace the defaults.
+            fillArbeitsmittel();
+            fillBereitstellung();
+            readEntry();
+        }
+
+        private void fillArbeitsmittel()
+        {
             /* Single Items mit Infos füllen */
-            if(!this._isReinigungsvertrag)
+            if (this._isReinigungsvertrag)
+            {
+                this._chlp.fillAsArbeitsmittelReinigungsvertrag(this.cmbArbeitsmittel);
+            }
+            else
             {
                 this._chlp.fillAsArbeitsmittelHausmeister(this.cmbArbeitsmittel);
             }
-            else
-            {
-                this._chlp.fillAsArbeitsmittelReinigungsvertrag(this.cmbArbeitsmittel);
-            }
-
+        }
+
+        private void fillBereitstellung()
+        {
             // Clearing first keeps the two fixed entries from doubling if init runs again. Index 0
-            // is only the default and may be overwritten by the XML read below, which runs after
-            // both lists are filled.
+            // is only the default and may be overwritten by readEntry.
             this.cmbBereitstellung.Items.Clear();
             this.cmbBereitstellung.Items.Add("Wird vom Auftraggeber auf dessen Kosten bereitgestellt");
             this.cmbBereitstellung.Items.Add("Ist vom Auftragnehmer auf eigene Kosten zu stellen");
             this.cmbBereitstellung.SelectedIndex = 0;
-
-            if (Node != null)
-            {
-                XmlDocument tmpDoc = new XmlDocument();
-                // Node's inner XML is wrapped in a new "arbeitsmittel" element in a separate
-                // document, so this step does not modify Node itself.
-                XmlNode _node = Extentions.CreateXmlNodeEx(tmpDoc, "arbeitsmittel", this.Node.InnerXml, true);
-                this._xHdl.readDataFromXml(tmpDoc, _node, this.pnlFill);
-            }
+        }
+
+        /// <summary>
+        /// Loads the stored values of Node into pnlFill. Without a Node the defaults stay.
+        /// </summary>
+        private void readEntry()
+        {
+            if (Node == null)
+            {
+                return;
+            }
+
+            // Node's inner XML is wrapped in a new element in a separate document, so this step
+            // does not modify Node itself.
+            XmlDocument tmpDoc;
+            XmlNode _node = createEntryNode(this.Node.InnerXml, true, out tmpDoc);
+            this._xHdl.readDataFromXml(tmpDoc, _node, this.pnlFill);
+        }
+
+        /// <summary>
+        /// Writes the controls of pnlFill into a fresh node and returns it. Node is not touched.
+        /// </summary>
+        private XmlNode writeEntry()
+        {
+            // The node starts empty, so the result holds only what writeDataToXml writes; old
+            // content of Node is not merged in.
+            XmlDocument tmpDoc;
+            XmlNode _node = createEntryNode("", false, out tmpDoc);
+            this._xHdl.writeDataToXml(tmpDoc, _node, this.pnlFill);
+            return _node;
+        }
+
+        /// <summary>
+        /// Creates the "arbeitsmittel" element in a new document. Reading and writing both use it,
+        /// so the element name is fixed in one place.
+        /// </summary>
+        private static XmlNode createEntryNode(string content, bool isXml, out XmlDocument doc)
+        {
+            doc = new XmlDocument();
+            return Extentions.CreateXmlNodeEx(doc, "arbeitsmittel", content, isXml);
         }
 
         private bool plausi()
@@ -90,25 +125,11 @@
         {
             if (plausi())
             {
-                XmlDocument tmpDoc = new XmlDocument();
-                // The node starts empty, so the result holds only what writeDataToXml writes; old
-                // content of Node is not merged in.
-                XmlNode _node = Extentions.CreateXmlNodeEx(tmpDoc, "arbeitsmittel", "", false);
-
-                this._xHdl.writeDataToXml(tmpDoc, _node, this.pnlFill);
-
-                this.Node = _node;
+                this.Node = writeEntry();
                 this.DialogResult = DialogResult.OK;
             }
         }
 
-        private void cmdCancel_Click(object sender, EventArgs e)
-        {
-            // The same value is already set through the button's DialogResult property in
-            // InitializeComponent.
-            this.DialogResult = DialogResult.Cancel;
-        }
-
         private void DlgArbeitsmittel_Shown(object sender, EventArgs e)
         {
             this.cmbArbeitsmittel.Focus();
@@ -116,8 +137,8 @@
 
         private void DlgArbeitsmittel_Load(object sender, EventArgs e)
         {
-            // init runs here and not in the constructor because this() runs before
-            // _isReinigungsvertrag is assigned.
+            // init runs here and not in the constructor because a caller can only assign Node once
+            // the dialog has been constructed.
             this.init();            
         }
 
@@ -323,7 +344,6 @@
             this.cmdCancel.TabIndex = 5;
             this.cmdCancel.Text = "Abbrechen";
             this.cmdCancel.UseVisualStyleBackColor = true;
-            this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
             // 
             // DlgArbeitsmittel
             //
